A statement pipe source may leave its URL empty, or give only the query portion starting with "?", and take the rest from the global settings. Today the endpoint accepts and documents that form but offers no way to work out which address it ends up meaning, so every consumer has to join the pieces itself and can easily get the "?" and "&" wrong. Given the global URL, an endpoint should be able to report the complete URL it stands for, and refuse with a validation error when no absolute URL can result. Existing validation outcomes and messages must stay as they are.

The Url property has two lives. Its comment says that a source may leave it null or empty when the endpoint is meant to inherit from global settings, while a target needs a fully formed absolute URL. Validate adds a third form: for a source, a Url that starts with "?" carries only query text and skips the credential and scheme checks. So the class knows three shapes of source URL, yet the only thing a consumer gets back is the raw string, and the rule for turning it into a real address exists only as prose.

That matters because the raw string is not always usable as an address. The repository code stores source.Url as it stands, and the forwarding processor takes stmtPipeEndpoint.Url as its starting point for posting. Anything that wants to read from an inheriting source has to know that empty means "the global URL" and that "?" means "the global URL plus this query". I would rather have that knowledge sit next to the property whose format it describes than be repeated by each consumer.

I therefore want a public method, GetEffectiveUrl, that takes the global URL as an argument. Passing it in keeps the endpoint a plain data holder: it does not need to know where global settings live. I considered a settable property for the inherited base, but then the result would depend on whether somebody remembered to fill it, and the object would carry a value that does not belong to the pipe.

The answers come in a fixed order. An absolute Url wins and comes back untouched, whatever the global value is. A Url that is neither absolute, empty nor a query is refused with the same message Validate uses for it. Only after that does the global URL matter, and it has to pass the same scheme test, because joining a query to something that is not absolute gives a string that looks like an address and is not one.

Take a source Url of "?since=2015". At present Validate(true, false) sends it past the scheme test, and reading Url gives "?since=2015", which nobody can request. With the method and a global URL ending in "/statements", the result ends in "/statements?since=2015". If the global URL already ends in "/statements?limit=50", plain concatenation would give a second "?" in the middle; the method gives an ending of "/statements?limit=50&since=2015" instead. A global URL that already ends in "?" or "&" needs no separator, so none is put in.

Two small cases deserve care. A Url of just "?" adds nothing, so I treat it like an empty one and return the global URL as it is, without a dangling mark. A global URL with a fragment would end up with the query behind the fragment; I leave that alone, since a statement endpoint probably never has one, but it is worth confirming against the settings before anyone relies on it.

Validate and the new method must agree on what counts as absolute and what counts as query only. I move the scheme test into a small static helper, since it now has to judge the global URL as well, and the "?" test into a private property. Both keep the same expressions, including the lower-casing, with only a null or empty guard in front. In Validate the surrounding condition already ensures a non-empty Url, so the guard never changes its outcome. The message text becomes a constant so the two places cannot drift apart. Both helpers stay private: a new public property could show up wherever the endpoint is serialized, whereas a method does not.

The method deals with the URL only. An inheriting source may have no username or password of its own, and choosing the global ones stays with the caller, so the comment talks only about the address. There is also a meaning it cannot guess: on a partial update an empty Url probably means "leave it alone" rather than "inherit", so the method belongs on a loaded pipe, not on an update request. It does not know the endpoint's role either, which is why its summary speaks of a source.

Tests should pin the joined results for an empty Url, for "?", and for a query against a global URL with and without its own query, including one ending in "&". They should check that an absolute Url, such as one with an upper-case scheme, is returned unchanged even when the global value is null, and that a bare relative path and a missing global URL each raise ValidationException. A few Validate cases for source and target should confirm that the shared helpers leave its outcomes and message as they are.

@@ -8,6 +8,9 @@
     /// </summary>
     public class StatementPipeEndpoint
     {
+        // Shared by every check that rejects a Url of the wrong form.
+        private const string UrlFormatMessage = "Url must be absolute, or only the query portion";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -19,6 +22,7 @@
         /// <summary>
         /// URL can be a null or empty if being used by a StatementPipeSource and the Endpoint is intended to be inherited from global settings, in this calse Username and Password may not be set.
         /// If the object is being used as a StatementPipeTarget than a URL must be fully formed and absolute.
+        /// A source may also hold only the query portion, starting with "?". Use GetEffectiveUrl to get the complete URL of a source.
         /// </summary>
         public string Url { get; set; }
 
@@ -26,6 +30,20 @@
         /// Holds the Credentials for logging into the URL.
         /// </summary>
         public StatementPipeCredential Credentials { get; private set; }
+
+        /// <summary>
+        /// True if the Url carries only query text.
+        /// </summary>
+        private bool IsQueryOnly { get { return !string.IsNullOrEmpty(Url) && Url.StartsWith("?"); } }
+
+        /// <summary>
+        /// Checks for an http or https scheme, ignoring case.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string url)
+        {
+            return !string.IsNullOrEmpty(url)
+                && (url.ToLowerInvariant().StartsWith("http://") || url.ToLowerInvariant().StartsWith("https://"));
+        }
 
         /// <summary>
         /// Validate the current state of this object and ensure it has no Null values
@@ -41,13 +59,12 @@
             {
                 // A source whose Url starts with "?" carries only query text and skips credential
                 // and scheme checks. It then falls through to the checks below.
-                if (!isSource || !Url.StartsWith("?"))
+                if (!isSource || !IsQueryOnly)
                 {
                     Credentials.Validate();
-                    // The scheme check ignores case.
-                    if (!Url.ToLowerInvariant().StartsWith("http://") && !Url.ToLowerInvariant().StartsWith("https://"))
+                    if (!IsAbsoluteUrl(Url))
                     {
-                        throw new ValidationException("Url must be absolute, or only the query portion");
+                        throw new ValidationException(UrlFormatMessage);
                     }
                     return;
                 }
@@ -71,6 +88,38 @@
         }
 
         /// <summary>
+        /// Returns the complete URL of a source, taking whatever Url leaves out from the global URL.
+        /// </summary>
+        /// <param name="globalUrl">Absolute URL from the global settings. Only used if Url is empty or holds only the query portion.</param>
+        public string GetEffectiveUrl(string globalUrl)
+        {
+            if (IsAbsoluteUrl(Url))
+            {
+                return Url;
+            }
+            if (!string.IsNullOrEmpty(Url) && !IsQueryOnly)
+            {
+                throw new ValidationException(UrlFormatMessage);
+            }
+            if (!IsAbsoluteUrl(globalUrl))
+            {
+                throw new ValidationException("An absolute global URL is required when the endpoint has no absolute Url");
+            }
+
+            if (string.IsNullOrEmpty(Url) || Url == "?")
+            {
+                return globalUrl;
+            }
+            if (!globalUrl.Contains("?"))
+            {
+                return globalUrl + Url;
+            }
+            // The global URL has a query of its own, so extend it instead of starting a second one.
+            string separator = globalUrl.EndsWith("?") || globalUrl.EndsWith("&") ? "" : "&";
+            return globalUrl + separator + Url.Substring(1);
+        }
+
+        /// <summary>
         /// Prints out the current state of the string.
         /// </summary>
         /// <returns></returns>
